The settings window always opens on its first tab, whatever the code opening it passes along. A screen that wants to send the player to match teaching can only open the window and leave the player to find the second tab.

Let the opening code ask for a particular tab. The window should then come up with that tab selected, its panel showing and the other tab free to click. Opened directly on match teaching, the tutorial should also trigger its teach-button step, since the tab is already chosen. Opening without a request, or with a tab that does not exist, must behave as it does now.

PrepareToShow receives a uiData object and hands it to the base class, but the choice of tab ignores it. The line that decides is m_Toggles [0].isOn = true, and it runs on every open. Nothing a caller passes can change which tab comes up, so a shortcut to match teaching always costs the player one more click.

The data argument is already there, so it is the natural carrier for the request. The question is what type to accept. A bare int would be the shortest route, but some caller may already pass a number that is ignored today, and such a call would suddenly land on another tab. I prefer a small public enum nested in SetControl, ETab, with Setting as 0 and MatchTeach as 1. No existing call can hold a value of that type, so no existing call changes meaning.

The enum values have to be indices into m_Toggles, because that is how the window already thinks about tabs: OnClickTab gets its number from m_Toggles.IndexOf, and RefreshTab switches on that number. RefreshTab has bare 0 and 1 as its cases, and the guide code reads m_Toggles [1]. Once those numbers have public names, leaving the literals beside them invites drift, so both places should use the names. The behaviour there stays the same.

The obvious way to open on a tab is to set isOn on the requested toggle instead of the first one and let OnClickTab do the rest. That is not quite enough. A Unity toggle raises its change event only when the value really changes. If the window was closed on match teaching, that toggle is still on, and setting it to true again raises nothing. m_CurTab then stays at the -1 that closing leaves behind, and the window does not know which tab it shows.

Relying on OnClickTab has a second cost. It triggers MatchTeach_ClickTeachBtn as soon as the tab changes, while ReadyToShow triggers MatchTeach_SelectTeachTab, probably later in the opening sequence. For a direct open on the teach tab the two steps would be raised in the wrong order. The selection on open should therefore not pass through the click handler's tutorial call at all.

So I split the body of OnClickTab. Locking the chosen toggle, releasing the previously locked one and switching panels move into SelectTab, which takes the toggle and its index. OnClickTab keeps its own checks, calls SelectTab and then triggers the teach-button step as before. It passes the toggle itself rather than having it looked up again, because IndexOf gives -1 for a toggle outside the list, and indexing with that would throw where the present code does not.

The order inside SelectTab matters. It records m_CurTab first and only then sets isOn. If that raises the change event, OnClickTab finds its index equal to m_CurTab and stops, so there is no second pass and no early tutorial trigger. When the player clicks, isOn is already true and the assignment has no effect. Clearing the old toggle also raises an event, but OnClickTab ignores any toggle that is not on.

The release loop only touches toggles that are locked. For a click I leave that condition alone. For an open it could miss something: if the first toggle starts out on but unlocked in the prefab, which I would have to check, opening on the second tab would leave both lit. OpenOnTab therefore also turns off every other toggle after the selection. For toggles that are already off, this changes nothing.

Take an open with ETab.MatchTeach after the window was closed on the first tab, so toggle 0 is on and locked and m_CurTab is -1. Under the present lines m_Toggles [0].isOn is set to true again, toggle 0 stays selected and the request is lost. Under the new lines GetRequestedTab returns 1, m_CurTab becomes 1, toggle 1 is on and locked, toggle 0 is off and clickable, and the teaching panel replaces the settings panel.

Now take an open with null. GetRequestedTab returns -1, and PrepareToShow falls through to the same m_Toggles [0].isOn = true as today, with the same event behaviour. I keep that path literally as it is instead of turning "no request" into a request for Setting, because the new path also settles m_CurTab and the lock when no event fires. That would be a quiet difference for callers who asked for nothing. A value such as (ETab)5 with two toggles fails the range check and takes the same default path.

The tutorial needs its own care. MatchTeach_SelectTeachTab draws a highlight over the second toggle, and on a direct open that toggle is already chosen and locked, so the player would be told to press something that cannot be pressed. ReadyToShow should raise that step as it does now and then, if the teach tab was requested and is still the one shown, raise MatchTeach_ClickTeachBtn. This is the same order that a player's click on the tab produces.

DrawGuide waits one frame before it reads CurrentStep, so with both triggers raised together it should see the later step and highlight the match-teaching button. That rests on GuideData moving on when the second trigger arrives straight after the first, which is probably so but still has to be checked. Comparing with m_CurTab as well covers a player who switches away before ReadyToShow runs: the second toggle is clickable again then, and the ordinary prompt is right. The request is kept in a field rewritten on every PrepareToShow, so it cannot leak into a later plain open.

A test for the teaching mode already reads m_Toggles from this window as a list of Toggle and checks that the first one is off. The field's name, type and order therefore have to stay, and the enum follows that order rather than introducing another mapping. The comment at the head of the class says that opening selects the first tab, which becomes only half true and needs new wording.

Tests should pin down four opens: with null, expecting toggle 0 on; with ETab.MatchTeach on a fresh window, expecting toggle 1 on and locked, toggle 0 off and the teaching panel active; with ETab.MatchTeach again after closing on that tab, expecting m_CurTab to be 1 although no change event fires; and with an out-of-range value, expecting the default. One more case should open on the teach tab, click the first toggle and confirm that the settings panel returns. A tutorial case should confirm that the select step is raised before the teach-button step.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window: two tabs switched by toggles, a list of setting switches, three
- * account buttons and tutorial highlights. Opening selects the first tab and refreshes the
- * switches and buttons. While enabled, the window takes setting responses and notifications
- * relayed as local events and refreshes the matching switch or all of them. Tutorial steps are
+ * account buttons and tutorial highlights. Opening selects the tab passed in as ui data, or the
+ * first one when none is passed, and refreshes the switches and buttons. While enabled, the
+ * window takes setting responses and notifications relayed as local events and refreshes the
+ * matching switch or all of them. Tutorial steps are
  * triggered on show, and a highlight is drawn one frame later over the second toggle or the
  * match-teaching button.
  */
@@ -13,6 +14,22 @@
 using UnityEngine.UI;
 
 public class SetControl : UIWindow {
+	/// <summary>
+	/// Tabs of the window. The values are indices in m_Toggles, so they must follow the order of
+	/// that list. Pass one of them as the ui data to open the window on that tab.
+	/// </summary>
+	public enum ETab
+	{
+		/// <summary>
+		/// The setting switches and account buttons. Shown when no tab is asked for.
+		/// </summary>
+		Setting = 0,
+		/// <summary>
+		/// The match-teaching panel.
+		/// </summary>
+		MatchTeach = 1,
+	}
+
 	[SerializeField]
 	List<SettingsSwitchItem> m_SwitchItemList;
 	[SerializeField]
@@ -37,16 +54,31 @@
 	/// </summary>
 	int m_CurTab = -1;
 
+	/// <summary>
+	/// Index in m_Toggles of the tab asked for by the latest open. -1 means that none was asked for.
+	/// </summary>
+	int m_RequestedTab = -1;
+
 	protected override void PrepareToShow(object uiData){
-		// Selects the first toggle on every open. OnClickTab only switches panels when its index
-		// differs from m_CurTab, which OnClickClose resets.
-		m_Toggles [0].isOn = true;
+		m_RequestedTab = GetRequestedTab (uiData);
+		if (m_RequestedTab >= 0) {
+			OpenOnTab (m_RequestedTab);
+		} else {
+			// Selects the first toggle when no tab is asked for. OnClickTab only switches panels
+			// when its index differs from m_CurTab, which OnClickClose resets.
+			m_Toggles [0].isOn = true;
+		}
 		base.PrepareToShow (uiData);
 		RefreshSwitches ();
 		RefreshMomoBtns();
 	}
 	protected override void ReadyToShow(object uiData){
 		GuideData.Instance.Trigger (EGuideStep.MatchTeach_SelectTeachTab);
+		// Opened straight on the teach tab, its toggle is already chosen and locked, so the player
+		// cannot click it. The next step is triggered here, as a click on the tab would do.
+		if (m_RequestedTab == (int)ETab.MatchTeach && m_CurTab == m_RequestedTab) {
+			GuideData.Instance.Trigger (EGuideStep.MatchTeach_ClickTeachBtn);
+		}
 	}
 
 	protected override void OnDoEnable(){
@@ -77,18 +109,7 @@
 		if (toggle.isOn) {
 			int num = m_Toggles.IndexOf (toggle);
 			if (m_CurTab != num) {
-				// The chosen toggle is locked so it cannot be clicked off. Any other toggle still
-				// locked from an earlier choice is unlocked and turned off. Example: going from
-				// tab 0 to tab 1 locks toggle 1, then unlocks toggle 0 and clears it.
-				toggle.interactable = false;
-				for (int i = 0; i < m_Toggles.Count; i++) {
-					if (i != num && !m_Toggles [i].interactable) {
-						m_Toggles [i].interactable = true;
-						m_Toggles [i].isOn = false;
-					}
-				}
-				m_CurTab = num;
-				RefreshTab (m_CurTab);
+				SelectTab (toggle, num);
 				GuideData.Instance.Trigger (EGuideStep.MatchTeach_ClickTeachBtn);
 			}
 		}
@@ -141,15 +162,55 @@
 		RefreshSwitches ();
 	}
 
+	/// <summary>
+	/// Reads the tab asked for from the ui data. Returns -1 when the data is not an ETab or names
+	/// a tab that has no toggle.
+	/// </summary>
+	private int GetRequestedTab(object uiData){
+		if (uiData is ETab) {
+			int tab = (int)(ETab)uiData;
+			if (tab >= 0 && tab < m_Toggles.Count) {
+				return tab;
+			}
+		}
+		return -1;
+	}
+	private void OpenOnTab(int tab){
+		SelectTab (m_Toggles [tab], tab);
+		// SelectTab only clears toggles locked by an earlier choice. On open, another toggle may
+		// be on without having been locked yet.
+		for (int i = 0; i < m_Toggles.Count; i++) {
+			if (i != tab) {
+				m_Toggles [i].isOn = false;
+			}
+		}
+	}
+	private void SelectTab(Toggle toggle, int tab){
+		// m_CurTab is set before isOn, so if turning the toggle on calls OnClickTab, it finds the
+		// same index and does nothing. A toggle the player clicked is on already.
+		m_CurTab = tab;
+		toggle.isOn = true;
+		// The chosen toggle is locked so it cannot be clicked off. Any other toggle still
+		// locked from an earlier choice is unlocked and turned off. Example: going from
+		// tab 0 to tab 1 locks toggle 1, then unlocks toggle 0 and clears it.
+		toggle.interactable = false;
+		for (int i = 0; i < m_Toggles.Count; i++) {
+			if (i != tab && !m_Toggles [i].interactable) {
+				m_Toggles [i].interactable = true;
+				m_Toggles [i].isOn = false;
+			}
+		}
+		RefreshTab (m_CurTab);
+	}
 	private void RefreshTab(int tab){
-		// Tab 0 shows settings and tab 1 the match-teaching panel. Any other index leaves both as
-		// they are.
-		switch(tab){
-		case 0:
+		// Shows the panel of the given tab and hides the other. An index outside ETab leaves both
+		// as they are.
+		switch((ETab)tab){
+		case ETab.Setting:
 			m_MatchTeach.gameObject.SetActive (false);
 			m_Setting.gameObject.SetActive (true);
 			break;
-		case 1:
+		case ETab.MatchTeach:
 			m_MatchTeach.gameObject.SetActive (true);
 			m_Setting.gameObject.SetActive (false);
 			break;
@@ -174,7 +235,7 @@
 		// Waits one frame before reading the current step and the target's position.
 		yield return null;
 		if (GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_SelectTeachTab) {
-			RectTransform rt = m_Toggles [1].gameObject.GetComponent<RectTransform> ();
+			RectTransform rt = m_Toggles [(int)ETab.MatchTeach].gameObject.GetComponent<RectTransform> ();
 			CommonUI.Instance.CommonGuide.ShowUI (UICanvas.transform, new GuidePosData[1]{new GuidePosData(rt.position,rt.rect)},true);
 		} else if (GuideData.Instance.CurrentStep == EGuideStep.MatchTeach_ClickTeachBtn) {
 			CommonUI.Instance.CommonGuide.ShowUI (UICanvas.transform, new GuidePosData[1]{new GuidePosData(m_AuditionMatchBtn.position,m_AuditionMatchBtn.rect)},true);
